The race results carry their times only as text. A scheduled race has a next start string and a nullable length, and history references and races have an ended-at string, so any caller that wants to know what starts in the next hour, what is running now or which races ended recently must parse and compare those strings itself. Let the schedule and history results answer these questions directly, in UTC, with a clear outcome when a time is empty or unreadable. The fetches, their empty results and the existing fields must stay as they are.

The result shapes here describe races, and the most useful thing about a race on a schedule is when it starts. Today NextStartIso is a plain string that defaults to empty, and nothing next to it turns it into a point in time. The history side is the same: EndedAt is text on both the reference and the race. The shapes hold the facts but cannot answer a question about time.

The need is easiest to see with two starts. Take "2025-03-01T18:00:00Z" and "2025-03-01T18:30:00+01:00". Compared as text, the first sorts ahead of the second. As instants, the second is 17:30 UTC and comes half an hour earlier. Under the present lines a caller gets only the two strings, so this mistake is open to anyone who takes the short way.

Every fetch returns an empty result at present, and I keep it that way. The schedule result is still passed on to the schedule sync client, and the history index is walked reference by reference to ask for details, so these shapes are the common language between parts of the program. That makes them the right home for the reading rules: one place decides what a readable time is, and the answer is the same for weekly races, special races and history.

I start with a private reader, TryReadInstant, that the nested types can reach because they sit inside the class. It accepts four layouts: a date and time separated by T or by a space, each with or without seconds. Where there are seconds, a fraction may follow. An offset or a Z is optional in all four. I pick exact layouts over the general parser because the general one is generous: it would take a bare "10:30" and quietly fill in today's date, which is worse than saying the time is unreadable.

A value without an offset has to mean something. I treat it as UTC, and I convert every other value to UTC as well. The alternative is the local time of the machine, which would give two users different answers for the same text. The parse uses the invariant culture for the same reason. Whether any source ever writes local times without an offset still has to be checked, but UTC is the safer reading.

On top of that, the history reference and the history race each get TryGetEndedAt, and the schedule race gets TryGetNextStart. A boolean with an out value fits better than a nullable property here, because an empty string is the default for NextStartIso and therefore an ordinary case. An exception would be wrong for the same reason.

I make all of these methods and not computed properties, although HistoryKey on the reference is a computed property and would be a precedent. The history sync client takes collections of these references and races, and if it serialises them as they are, which I can only call possible, a new public property would show up in what it sends. A method cannot do that. It also leaves the equality and the printed form of the record structs alone.

For the question of whether a race is on, IsUnderway takes the current time as an argument, so the answer does not depend on a hidden clock and a test can choose any moment. It needs both a readable start and a known RaceMinutes. With an unknown length I return false: the race may well be running, but the data cannot show it, and guessing a duration would be an invention.

The bounds of that check are half open. For a start of "2025-03-01T18:00:00Z" and 45 minutes, 17:59 UTC gives false, 18:00 gives true, 18:44 gives true and 18:45 gives false. So a race that ends at the moment another begins never overlaps with it. I compare the elapsed time with the length and do not add the length to the start, so a start close to the largest date cannot overflow.

For the schedule as a whole, StartingWithin looks through Weekly and Special together and returns the races that start between now and the end of the window, with both ends included. Take the two starts from before, now at 17:00 UTC and a window of one hour. The race at 17:30 comes back first and the one at 18:00 second, as its distance is exactly one hour. With a window of 45 minutes only the first remains. A negative window yields nothing, because no start can satisfy both conditions.

The order matters because the two lists are merged. I sort by the parsed instant, and I use OrderBy because it is stable, unlike sorting the list in place. Two races with the same start therefore keep the weekly one ahead of the special one, and the answer does not shuffle between calls. Keeping the lists apart in the answer is the other option, but Weekly and Special are still there for anyone who needs the split.

On the history index, EndedSince keeps the references that ended at or after a cutoff. Here I preserve the order of References and do not sort, since filtering is all that is asked and a caller may rely on the order it was given. A reference with an unreadable end is left out. That loses it from this answer only, because References itself is untouched and TryGetEndedAt tells a caller which entries could not be read.

Two things around this change with it. The opening comment says that no state is shared except the source constant and that the methods never read their parameters. With a shared list of layouts and methods that do use their arguments, both statements would be false, so I limit the second to the fetches and name the layouts in the first. The new code also needs the globalization and LINQ namespaces. No fetch signature, flag or field moves, so existing callers compile and get what they get today.

A test should pin the reader through TryGetNextStart: a Z value, an offset value, one without an offset, one with a fraction, then empty text and a bare "10:30", which must both give false. It should fix the edges of IsUnderway, including a missing length, and both ends of the window in StartingWithin, with a tie between the lists and an unreadable start among readable ones. For EndedSince, an end exactly at the cutoff must be kept. Finally, the result of the schedule fetch should give an empty list for any window, which shows that the canned results still work with the new questions.

@@ -1,10 +1,14 @@
 /*
  * Offers async fetches for player data, official statistics, a race-history index, a single race's
  * detail and an upcoming schedule, but each one returns a completed task holding an empty result.
- * The nested types and record structs set the shapes those results take. No state is shared except
- * the source constant, so the methods can be awaited in any order, and their parameters are never
+ * The nested types and record structs set the shapes those results take, and can answer questions
+ * about race times in UTC. No state is shared except the source constant and the list of time stamp
+ * layouts, so the fetches can be awaited in any order, and the parameters of the fetches are never
  * read.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace TalvaVik.Bridge;
 
 /// <summary>
@@ -22,6 +26,30 @@
     /// Always true, so callers can check it before issuing any fetch.
     /// </summary>
     internal static bool RemoteRequestsSuspended => true;
+
+    /// <summary>
+    /// The time stamp layouts that count as readable. The fraction of a second and the offset may
+    /// both be missing.
+    /// </summary>
+    private static readonly string[] TimeStampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+    };
+
+    /// <summary>
+    /// Reads value as an instant in UTC. A value without an offset is taken to be UTC already. Empty
+    /// text and any other layout give false, never an exception.
+    /// </summary>
+    private static bool TryReadInstant(string value, out DateTimeOffset instant)
+        => DateTimeOffset.TryParseExact(
+            value,
+            TimeStampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out instant);
 
     /// <summary>
     /// Task.FromResult yields an already-completed task, so awaiting it never suspends. Player is
@@ -87,6 +115,11 @@
         /// EventId "42" and the default SplitNo give "x:42:1".
         /// </summary>
         public string HistoryKey => $"{EventType}:{EventId}:{SplitNo}";
+
+        /// <summary>
+        /// Reads EndedAt as a UTC instant; false when it is empty or not a readable time stamp.
+        /// </summary>
+        public bool TryGetEndedAt(out DateTimeOffset endedAt) => TryReadInstant(EndedAt, out endedAt);
     }
 
     internal sealed class RaceHistoryEntry
@@ -122,13 +155,28 @@
         public string CircuitName { get; init; } = string.Empty;
         public string ServerName { get; init; } = string.Empty;
         public List<RaceHistoryEntry> Entries { get; init; } = new();
+
+        /// <summary>
+        /// Reads EndedAt as a UTC instant; false when it is empty or not a readable time stamp.
+        /// </summary>
+        public bool TryGetEndedAt(out DateTimeOffset endedAt) => TryReadInstant(EndedAt, out endedAt);
     }
 
     internal readonly record struct RaceHistoryIndexFetchResult(
         IReadOnlyList<RaceHistoryReference> References,
         IReadOnlyList<string> PlayerNames,
         bool Authenticated,
-        string Source);
+        string Source)
+    {
+        /// <summary>
+        /// The references whose race ended at or after cutoff, in the order of References. Those
+        /// whose end cannot be read are left out.
+        /// </summary>
+        public IReadOnlyList<RaceHistoryReference> EndedSince(DateTimeOffset cutoff)
+            => References
+                .Where(reference => reference.TryGetEndedAt(out var endedAt) && endedAt >= cutoff)
+                .ToList();
+    }
 
     internal readonly record struct RaceHistoryDetailFetchResult(
         RaceHistoryRace? Race,
@@ -153,6 +201,21 @@
         public string NextStartIso { get; init; } = string.Empty;
         public string SeriesId { get; init; } = string.Empty;
         public string EventId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Reads NextStartIso as a UTC instant; false when it is empty or not a readable time stamp.
+        /// </summary>
+        public bool TryGetNextStart(out DateTimeOffset nextStart) => TryReadInstant(NextStartIso, out nextStart);
+
+        /// <summary>
+        /// True from the start up to, but not including, the moment RaceMinutes have passed. An
+        /// unreadable start or an unknown length gives false, as neither can show the race is on.
+        /// </summary>
+        public bool IsUnderway(DateTimeOffset now)
+            => RaceMinutes is int minutes
+                && TryGetNextStart(out var start)
+                && start <= now
+                && now - start < TimeSpan.FromMinutes(minutes);
     }
 
     /// <summary>
@@ -165,5 +228,26 @@
         bool WeeklyFetched,
         bool SpecialFetched,
         bool Authenticated,
-        string Source);
+        string Source)
+    {
+        /// <summary>
+        /// The races of both lists that start between now and the end of window, both included,
+        /// earliest first. On equal starts weekly races come before special ones. Races whose start
+        /// cannot be read are left out.
+        /// </summary>
+        public IReadOnlyList<UpcomingScheduleRace> StartingWithin(DateTimeOffset now, TimeSpan window)
+        {
+            var due = new List<(DateTimeOffset Start, UpcomingScheduleRace Race)>();
+            foreach (var race in Weekly.Concat(Special))
+            {
+                if (race.TryGetNextStart(out var start) && start >= now && start - now <= window)
+                {
+                    due.Add((start, race));
+                }
+            }
+
+            // OrderBy is stable, which keeps weekly races ahead on equal starts.
+            return due.OrderBy(item => item.Start).Select(item => item.Race).ToList();
+        }
+    }
 }
